Payment, Print and CancelReceipt wait for the receipt to settle and then judge the result by the error and question texts they last read. If the receipt reports a problem and finishes in the short moment after such a read, the wait ends with the texts still empty. A failed payment or print can then pass for a success, and a cancel can carry on past an unanswered question. A text the receipt sets before it stops working must always be seen by the call that is waiting. Message texts, time limits and signatures stay as they are.

All three waits have the same shape. They copy the receipt's texts into locals, then test those locals together with the live state of the receipt: Receipt.IsPaymenting in Payment and CancelReceipt, Receipt.IsPrinted and IsOpen in Print. Inside the loop they sleep 100 ms, copy the texts again and go back to the test. So on every pass the texts are older than the state they are judged with, and that order is the cause of the problem.

The receipt is probably driven by another thread or by device callbacks, since otherwise sleeping in a loop would achieve nothing. Such a worker can set an error and stop paying between the copy and the test. The loop then sees that paying has stopped and exits, with locals that say nothing went wrong. The window is narrow, but it sits exactly where failures end, and on a cash desk a failed payment taken for a good one is the worst answer this class can give.

Take Payment with a text of "No paper". The pass copies PrintErrorInfo while it is still empty, then the receipt sets it to "No paper" and IsPaymenting turns false. Under the present lines the condition reads false for IsPaymenting and the loop ends with printMessage empty, so whatever follows has no error to report. With the state taken first, the same pass holds true for the state and an empty text, goes round once more, and the next pass takes false together with "No paper". If the worker acts between the two reads instead, the pass gets true and "No paper", and the text itself ends the loop.

The rule is therefore to sample the state first and the texts second. If the state says finished, any text set before finishing is already there to be read. This relies on the receipt setting its text before it drops the state, which is the natural order but still has to be checked in Receipt. If it does the reverse, a gap remains that no ordering on this side can close.

I also consider leaving the loops alone and copying the texts once more after they end. That closes the same window but opens another: when a loop ends because a text has appeared, a second copy could find it already answered and cleared, and the failure would be lost. It could also put a receipt text over a domain error that has just ended the wait. Sampling in the right order never discards a text that has been seen.

Payment and CancelReceipt read the same state and the same four texts, twice each, so I put that read in one private method, ReadPaymentState, with the ordering explained beside it. Otherwise the order looks accidental and the next tidy-up could undo it. Print watches a different state and only three of the texts, so it keeps its own reads, with the state sampled ahead of them. Its first reads stay ahead of ClearError, so a question already pending still stops the wait at once.

The cost is small. When the receipt finishes cleanly between the two reads, the call sleeps one more 100 ms step before it notices. DomainMessageFlag is still tested live in each condition, so a domain error ends the wait as it does now. The counters and their limits are untouched. SimpleReceipt, a sealed class built on this one, is unaffected by a private method in its base, and no public signature moves. The remark on the IsPaymenting property says the loop conditions read Receipt.IsPaymenting directly, which stops being accurate, so I reword it.

A test needs a receipt stand-in that changes between reads: it returns an empty PrintErrorInfo once, then sets the text and drops IsPaymenting. Payment should return false with that text in LastMessage. The same script with a PaymentQuestion should make CancelReceipt return false with isQuestion set, and a version that sets IsPrinted should cover Print. A receipt that finishes with no text at all should still give true.

@@ -137,7 +137,7 @@
         public virtual bool? IsNotPrinting { get;  set;}
 		/// <summary>
 		/// Reports Receipt.IsCancelPaymenting. The wait loops below use this property in their
-		/// timeout checks, while their loop conditions read Receipt.IsPaymenting directly.
+		/// timeout checks, while the payment and cancel loops go by Receipt.IsPaymenting itself.
 		/// </summary>
 		public virtual bool IsPaymenting => Receipt != null && Receipt.IsCancelPaymenting;
 		public virtual bool IsPrinted => Receipt != null && Receipt.IsPrinted;
@@ -168,6 +168,22 @@
 		#endregion
 
 		#region Payment
+
+		/// <summary>
+		/// Returns whether the receipt is still paying and reads its four messages. The state must be
+		/// read before the messages: a message set just before paying stops is then always seen by
+		/// the caller that learns that paying has stopped.
+		/// </summary>
+		private bool ReadPaymentState(out string bankTerminalMessage, out string printMessage,
+			out string paymentMessage, out string receiptMessage)
+		{
+			var isStillPaying = Receipt.IsPaymenting;
+			bankTerminalMessage = Receipt.BankTerminalErrorMessage;
+			printMessage = Receipt.PrintErrorInfo;
+			paymentMessage = Receipt.PaymentQuestion;
+			receiptMessage = Receipt.ReceiptErrorQuestionInfo;
+			return isStillPaying;
+		}
 
         /// <summary>
         /// Returns true only if no domain error was flagged and no terminal, printer,
@@ -271,22 +287,18 @@
                 BankTerminal.VirtualPort(certtificateCode);
 			}
 
-			var bankTerminalMessage = Receipt.BankTerminalErrorMessage;
-			var printMessage = Receipt.PrintErrorInfo;
-			var paymentMessage = Receipt.PaymentQuestion;
-			var receiptMessage = Receipt.ReceiptErrorQuestionInfo;
+			var isStillPaying = ReadPaymentState(out var bankTerminalMessage, out var printMessage,
+				out var paymentMessage, out var receiptMessage);
 		    int z = 0;
             // The loop waits while the receipt is still paying and nothing has been reported; any
             // flag or non-empty message ends it.
-            while (!DomainMessageFlag && Receipt.IsPaymenting && string.IsNullOrEmpty(bankTerminalMessage) &&
+            while (!DomainMessageFlag && isStillPaying && string.IsNullOrEmpty(bankTerminalMessage) &&
 			       string.IsNullOrEmpty(printMessage) && string.IsNullOrEmpty(paymentMessage) &&
 			       string.IsNullOrEmpty(receiptMessage))
 			{
                 Thread.Sleep(100);
-				bankTerminalMessage = Receipt.BankTerminalErrorMessage;
-				printMessage = Receipt.PrintErrorInfo;
-				paymentMessage = Receipt.PaymentQuestion;
-				receiptMessage = Receipt.ReceiptErrorQuestionInfo;
+				isStillPaying = ReadPaymentState(out bankTerminalMessage, out printMessage,
+					out paymentMessage, out receiptMessage);
                 z++;
                 // After about 60 s (600 steps of 100 ms), the call gives up only if neither
                 // printing nor IsPaymenting is active. Otherwise it keeps waiting.
@@ -499,15 +511,19 @@
         public virtual bool Print(out bool isPrintError)
 		{
 			isPrintError = false;
+			// As in ReadPaymentState, the state is read before the messages, so a message set just
+			// before the receipt is printed or closed is not missed.
+			var isUnfinished = !Receipt.IsPrinted && IsOpen;
 			var printMessage = Receipt.PrintErrorInfo;
 			var paymentMessage = Receipt.PaymentQuestion;
 			var receiptMessage = Receipt.ReceiptErrorQuestionInfo;
 		    ClearError();
             int i = 0;
-            while (!DomainMessageFlag && !Receipt.IsPrinted && IsOpen && string.IsNullOrEmpty(printMessage) &&
+            while (!DomainMessageFlag && isUnfinished && string.IsNullOrEmpty(printMessage) &&
 			       string.IsNullOrEmpty(paymentMessage) && string.IsNullOrEmpty(receiptMessage))
 			{
 			    Thread.Sleep(100);
+				isUnfinished = !Receipt.IsPrinted && IsOpen;
 				printMessage = Receipt.PrintErrorInfo;
 				paymentMessage = Receipt.PaymentQuestion;
 				receiptMessage = Receipt.ReceiptErrorQuestionInfo;
@@ -846,20 +862,16 @@
                 // wait and the loop below.
                 if (!Receipt.CancelReceipt())
                     DomainMessageFlag = true;
-                var bankTerminalMessage = Receipt.BankTerminalErrorMessage;
-                var printMessage = Receipt.PrintErrorInfo;
-                var paymentMessage = Receipt.PaymentQuestion;
-                var receiptMessage = Receipt.ReceiptErrorQuestionInfo;
+                var isStillPaying = ReadPaymentState(out var bankTerminalMessage, out var printMessage,
+                    out var paymentMessage, out var receiptMessage);
                 var u = 0;
-                while (!DomainMessageFlag && Receipt.IsPaymenting && string.IsNullOrEmpty(bankTerminalMessage) &&
+                while (!DomainMessageFlag && isStillPaying && string.IsNullOrEmpty(bankTerminalMessage) &&
                        string.IsNullOrEmpty(printMessage) && string.IsNullOrEmpty(paymentMessage) &&
                        string.IsNullOrEmpty(receiptMessage))
                 {
                     Thread.Sleep(100);
-                    bankTerminalMessage = Receipt.BankTerminalErrorMessage;
-                    printMessage = Receipt.PrintErrorInfo;
-                    paymentMessage = Receipt.PaymentQuestion;
-                    receiptMessage = Receipt.ReceiptErrorQuestionInfo;
+                    isStillPaying = ReadPaymentState(out bankTerminalMessage, out printMessage,
+                        out paymentMessage, out receiptMessage);
                     u++;
                     // The inner wait gives up after about 30 s (300 steps of 100 ms), but only
                     // when neither printing nor IsPaymenting is active.
